When a bitmap is loaded with several acceptable load styles and the first style yields no bitmap, the next style may get image data that was already consumed, so the fallback can fail on a valid image. Every style tried should decode the complete image.

LoadMaybeAsync hands the same MemoryStream, data, to both BitmapFromStream and BitmapFromStreamAsync. The comment above the switch says the loop moves on when a style leaves retVal unchanged, so several styles are meant to share one resource. A MemoryStream has a read position, though, and nothing around the switch puts it back to the start. Once one decoder has read the data and returned null, the next one starts wherever the first stopped, and the fallback that the list of styles promises is not a real second chance.

Take the styles Asynchronous then Synchronous, a loader that supports both, and a resource of 5000 bytes. Suppose the asynchronous decode reads everything and gives null. Under the present lines the synchronous decode receives data at position 5000, finds zero bytes left and most likely gives null too, even if it could handle the image. Under the new lines it receives a stream at position 0 with all 5000 bytes. With a single style in the list, the decoder sees the same bytes as today.

The obvious smaller fix is to set data.Position to 0 before each decode. That breaks if a loader closes the stream it is given, which decoders often do: setting the position on a closed MemoryStream throws ObjectDisposedException. I would rather give each attempt a separate stream built from data.ToArray, which returns the full contents regardless of position. The price is one copy of the encoded bytes per attempt, which is probably small next to the decoded bitmap. I do not dispose these streams here, because a loader's bitmap might still depend on its source, and the present lines do not dispose data after decoding either.

Exceptions from a decoder still propagate as they do now; only the null outcome leads to another style. A test should use a fake loader whose asynchronous decode drains its stream and returns null, and whose synchronous decode records the bytes it reads, then check that those equal the whole resource. A variant that also closes the first stream should pass the same way.

@@ -207,6 +207,15 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gives one decode attempt its own stream over all the bytes of data, positioned at the
+        /// first byte. ToArray ignores the position of data, and works even if data was closed.
+        /// </summary>
+        static MemoryStream CreateAttemptStream( MemoryStream data )
+        {
+            return new MemoryStream( data.ToArray( ) );
+        }
+
         public async static Task<Splat.IBitmap> LoadMaybeAsync( string filename, ResourceProvider provider,
             BitmapLoadStyle[] acceptableLoadStyles )
         {
@@ -229,14 +238,15 @@
                         if( loader.CanLoadBitmap( startStyle ) )
                         {
                             // Load styles other than these two leave retVal unchanged and the loop
-                            // moves on.
+                            // moves on. Every attempt gets its own stream, since a decode that
+                            // yields null may have consumed or closed the one it was given.
                             switch( startStyle )
                             {
                             case BitmapLoadStyle.Synchronous:
-                                retVal = loader.BitmapFromStream( data );
+                                retVal = loader.BitmapFromStream( CreateAttemptStream( data ) );
                                 break;
                             case BitmapLoadStyle.Asynchronous:
-                                retVal = await loader.BitmapFromStreamAsync( data );
+                                retVal = await loader.BitmapFromStreamAsync( CreateAttemptStream( data ) );
                                 break;
                             }
 
